The bow's outline is written out four times in the drawing routine, once per alignment. The four copies differ only by mirroring: coordinates are flipped against the width or height, arc directions are swapped, and the label is pushed to the opposite side. Any fix to the shape, such as a change to a corner or to where the label sits, has to be made four times with matching sign changes, which is easy to get subtly wrong. The outline should be described once, and each alignment should be derived from it. Every alignment must look exactly as it does today.

Today updatePath works out the two strip thicknesses (armWidth and armHeight, each clamped to the control size) and the two radii. It then switches on alignment. Each of the four cases sets one label alignment, sets a start point, and appends eight segments to the PathFigure: six lines and two arcs. A single mutable Point named point is reassigned between the segments. Only the SouthWest case explains the tracing order. Its comment says the other cases mirror it horizontally, vertically or both, with the arc sweeps swapped.

That comment is accurate, and it is also the weakness. The mirroring is done by hand, expression by expression. SouthEast writes outerRadius where SouthWest writes ActualWidth - outerRadius, and armWidth where SouthWest writes ActualWidth - armWidth. Its inner arc adds innerRadius to X where SouthWest subtracts it. NorthWest does the same to the Y coordinates: armHeight + innerRadius becomes ActualHeight - armHeight - innerRadius, and the inner arc's Y step changes from -= to +=. NorthEast does both. The sweep directions follow their own pattern. SouthWest and NorthEast use Clockwise for the outer arc and Counterclockwise for the inner one, and the two single-mirror cases use the reverse. A change to the outline would have to be repeated in four places, and a missed sign would show up in only one alignment.

I checked the cases against that description point by point. Every SouthEast coordinate is SouthWest's X reflected as ActualWidth - x, with Y unchanged. Every NorthWest coordinate is SouthWest's Y reflected as ActualHeight - y. NorthEast reflects both. The label follows the same rule. When the vertical strip is thicker, the horizontal label alignment is Right unless the shape is mirrored horizontally, in which case it is Left. Otherwise the vertical alignment is Bottom unless the shape is mirrored vertically, in which case it is Top. So the four cases come down to two booleans.

I therefore want one private method that traces the SouthWest outline into a given PathFigure and passes every point through a small reflection helper. The helper takes x and y plus the two mirror flags and returns a Point, reflecting against ActualWidth and ActualHeight only where its flag asks. The sweeps come from whether exactly one flag is set, because a single reflection reverses the turning direction and two reflections restore it. When mirrorX differs from mirrorY, the outer arc is Counterclockwise and the inner arc is Clockwise; otherwise they are Clockwise and Counterclockwise, as in SouthWest today. The label rule moves into the same method, together with the comment saying that only one of the two label alignments is set per draw.

The other obvious route is to compute the mirror flags from alignment before any switch and drop the switch entirely. I prefer to keep the switch and have each case call the tracing method with its literal pair of flags. There are two reasons. First, the mapping from alignment to mirroring stays readable at a glance, and the enum's comment about which corner is left empty still lines up with it. Second, an out-of-range BowAlignment value, such as an integer cast, still matches no case and behaves as it does now. The empty figure is added and path.Data is replaced. If the flags came from comparisons instead, such a value would silently draw as SouthWest.

I also thought about keeping the reassigned point variable and applying the reflection to it as it goes. That would keep the step-by-step style but would still need the in-place arithmetic on point.X and point.Y, which is exactly what had to be mirrored by hand. Passing absolute SouthWest coordinates to the helper is simpler. The inner arc now ends at x = ActualWidth - armWidth - innerRadius and y = armHeight, rather than being reached by -= innerRadius on both axes. After that change the Point declaration at the top of updatePath is no longer used, so it goes.

The tracing method needs armWidth, armHeight, outerRadius and innerRadius as parameters, because they are locals of updatePath. ActualWidth, ActualHeight and label are members and can be read directly, so the signature stays at seven arguments, four of which are values already computed. The early return when either inner size is zero, the radius rules, the label width, the creation of a new PathGeometry and the assignment to path.Data all stay where they are and keep their order.

Here is one example with the values from the existing comment: a 200 by 100 control with strips of 32 and 16, which gives an outer radius of about 21.33 and an inner radius of about 7.11, aligned SouthEast. Today the case starts at (200, 0), runs to (21.33, 0), arcs Counterclockwise to (0, 21.33), goes down to (0, 100), across to (32, 100), up to (32, 23.11), arcs Clockwise to (39.11, 16), runs to (200, 16) and back to (200, 0). In the new form the tracing method asks for the SouthWest points (0, 0), (178.67, 0), (200, 21.33), (200, 100), (168, 100), (168, 23.11), (160.89, 16), (0, 16) and (0, 0). With mirrorX set, each X becomes 200 - x, which gives exactly the list above. Because only one flag is set, the outer sweep is Counterclockwise and the inner sweep is Clockwise, as before. The vertical strip is thicker, so the label's horizontal alignment becomes Left, as the SouthEast case sets it now.

The second example is NorthEast in the same control. Both flags are set, so both sweeps match SouthWest: Clockwise for the outer arc and Counterclockwise for the inner arc, which is what that case uses today. The SouthWest inner-strip point (168, 23.11) maps to (32, 76.89). That matches the present X = armWidth and Y = ActualHeight - armHeight - innerRadius. The arc end (160.89, 16) maps to (39.11, 84), matching the present point.X += innerRadius and point.Y += innerRadius.

One subtlety is floating point. Reflecting ActualWidth - outerRadius back through ActualWidth - x does not always reproduce outerRadius bit for bit. Likewise, SouthWest's inner arc used to end at (armHeight + innerRadius) - innerRadius, where it now ends at armHeight. The differences are at most a unit in the last place, so the rendered geometry is the same. I accept that rather than writing special cases to keep the old expressions.

Edge cases carry over unchanged. With IsRounded false both radii are zero. The arcs then have zero size and zero length, and the reflection does not care. When a strip is clamped to the full control size, the inner radius can come out zero or the points can coincide, exactly as before. The helper is pure, so that does not change. While layout has not yet produced a size, ActualWidth and ActualHeight are zero, and every reflected coordinate collapses just as the hand-written ones do.

There is nothing to change outside updatePath. No public member, event or property changes, and the timer, brush and margin code does not touch the geometry.

A test should build the control at a fixed size for each of the four alignments, with rounded and unrounded corners and with equal and unequal strips. It should compare the resulting figure's start point, segment points and arc sweep directions with the values the present code produces, allowing a tiny tolerance for the rounding noted above. It should also check that the label's HorizontalAlignment or VerticalAlignment comes out Left or Right and Top or Bottom as today. A further check with an undefined BowAlignment value should confirm that the path data is still replaced by a geometry holding an empty figure.

@@ -345,7 +345,6 @@
 			}
 			PathFigure pathFigure = new PathFigure();
 			PathGeometry pathGeometry = new PathGeometry();
-			Point point = default(Point);
 			double armWidth = Math.Min(innerWidth, ActualWidth);
 			double armHeight = Math.Min(innerHeight, ActualHeight);
 			// Uses Left on both sides, since createLabelMargin sets Right equal to it; armWidth 32
@@ -399,139 +398,60 @@
 			switch (alignment)
 			{
 			case BowAlignment.SouthWest:
-				// Only one label alignment is set per draw, horizontal when the vertical strip is
-				// thicker and vertical otherwise; the other keeps whatever value it already had.
-				if (armWidth > armHeight)
-				{
-					label.HorizontalAlignment = HorizontalAlignment.Right;
-				}
-				else
-				{
-					label.VerticalAlignment = VerticalAlignment.Bottom;
-				}
-				// Traces top edge, outer arc down the right side, bottom of the vertical strip, up
-				// its inner edge, inner arc, along the horizontal strip's lower edge and back to
-				// the start; the other cases mirror this horizontally, vertically or both, with
-				// arc sweep directions swapped to match.
-				point.X = 0.0;
-				point.Y = 0.0;
-				pathFigure.StartPoint = point;
-				point.X = ActualWidth - outerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = ActualWidth;
-				point.Y = outerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(outerRadius, outerRadius), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true));
-				point.Y = ActualHeight;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = ActualWidth - armWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = armHeight + innerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X -= innerRadius;
-				point.Y -= innerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(innerRadius, innerRadius), 0.0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: true));
-				point.X = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
+				traceBow(pathFigure, armWidth, armHeight, outerRadius, innerRadius, false, false);
 				break;
 			case BowAlignment.SouthEast:
-				if (armWidth > armHeight)
-				{
-					label.HorizontalAlignment = HorizontalAlignment.Left;
-				}
-				else
-				{
-					label.VerticalAlignment = VerticalAlignment.Bottom;
-				}
-				point.X = ActualWidth;
-				point.Y = 0.0;
-				pathFigure.StartPoint = point;
-				point.X = outerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = 0.0;
-				point.Y = outerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(outerRadius, outerRadius), 0.0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: true));
-				point.Y = ActualHeight;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = armWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = armHeight + innerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X += innerRadius;
-				point.Y -= innerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(innerRadius, innerRadius), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true));
-				point.X = ActualWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
+				traceBow(pathFigure, armWidth, armHeight, outerRadius, innerRadius, true, false);
 				break;
 			case BowAlignment.NorthWest:
-				if (armWidth > armHeight)
-				{
-					label.HorizontalAlignment = HorizontalAlignment.Right;
-				}
-				else
-				{
-					label.VerticalAlignment = VerticalAlignment.Top;
-				}
-				point.X = 0.0;
-				point.Y = ActualHeight;
-				pathFigure.StartPoint = point;
-				point.X = ActualWidth - outerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = ActualWidth;
-				point.Y = ActualHeight - outerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(outerRadius, outerRadius), 0.0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: true));
-				point.Y = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = ActualWidth - armWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = ActualHeight - armHeight - innerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X -= innerRadius;
-				point.Y += innerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(innerRadius, innerRadius), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true));
-				point.X = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = ActualHeight;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
+				traceBow(pathFigure, armWidth, armHeight, outerRadius, innerRadius, false, true);
 				break;
 			case BowAlignment.NorthEast:
-				if (armWidth > armHeight)
-				{
-					label.HorizontalAlignment = HorizontalAlignment.Left;
-				}
-				else
-				{
-					label.VerticalAlignment = VerticalAlignment.Top;
-				}
-				point.X = ActualWidth;
-				point.Y = ActualHeight;
-				pathFigure.StartPoint = point;
-				point.X = outerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = 0.0;
-				point.Y = ActualHeight - outerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(outerRadius, outerRadius), 0.0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true));
-				point.Y = 0.0;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X = armWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = ActualHeight - armHeight - innerRadius;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.X += innerRadius;
-				point.Y += innerRadius;
-				pathFigure.Segments.Add(new ArcSegment(point, new Size(innerRadius, innerRadius), 0.0, isLargeArc: false, SweepDirection.Counterclockwise, isStroked: true));
-				point.X = ActualWidth;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
-				point.Y = ActualHeight;
-				pathFigure.Segments.Add(new LineSegment(point, isStroked: true));
+				traceBow(pathFigure, armWidth, armHeight, outerRadius, innerRadius, true, true);
 				break;
 			}
 			pathGeometry.Figures.Add(pathFigure);
 			// A fresh geometry replaces the old one on every call.
 			path.Data = pathGeometry;
 		}
+
+		/// <summary>
+		/// Traces the SouthWest figure into pathFigure, reflected across the control's width when
+		/// mirrorX is set and across its height when mirrorY is set, and aligns the label to match.
+		/// </summary>
+		private void traceBow(PathFigure pathFigure, double armWidth, double armHeight, double outerRadius, double innerRadius, bool mirrorX, bool mirrorY)
+		{
+			// Only one label alignment is set per draw, horizontal when the vertical strip is
+			// thicker and vertical otherwise; the other keeps whatever value it already had.
+			if (armWidth > armHeight)
+			{
+				label.HorizontalAlignment = mirrorX ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+			}
+			else
+			{
+				label.VerticalAlignment = mirrorY ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+			}
+			// A single reflection reverses the turning direction of both arcs; reflecting both
+			// ways restores it.
+			SweepDirection outerSweep = (mirrorX != mirrorY) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+			SweepDirection innerSweep = (mirrorX != mirrorY) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			// Unreflected, this traces the top edge, outer arc down the right side, bottom of the
+			// vertical strip, up its inner edge, inner arc, along the horizontal strip's lower
+			// edge and back to the start.
+			pathFigure.StartPoint = mirrorPoint(0.0, 0.0, mirrorX, mirrorY);
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(ActualWidth - outerRadius, 0.0, mirrorX, mirrorY), isStroked: true));
+			pathFigure.Segments.Add(new ArcSegment(mirrorPoint(ActualWidth, outerRadius, mirrorX, mirrorY), new Size(outerRadius, outerRadius), 0.0, isLargeArc: false, outerSweep, isStroked: true));
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(ActualWidth, ActualHeight, mirrorX, mirrorY), isStroked: true));
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(ActualWidth - armWidth, ActualHeight, mirrorX, mirrorY), isStroked: true));
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(ActualWidth - armWidth, armHeight + innerRadius, mirrorX, mirrorY), isStroked: true));
+			pathFigure.Segments.Add(new ArcSegment(mirrorPoint(ActualWidth - armWidth - innerRadius, armHeight, mirrorX, mirrorY), new Size(innerRadius, innerRadius), 0.0, isLargeArc: false, innerSweep, isStroked: true));
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(0.0, armHeight, mirrorX, mirrorY), isStroked: true));
+			pathFigure.Segments.Add(new LineSegment(mirrorPoint(0.0, 0.0, mirrorX, mirrorY), isStroked: true));
+		}
+
+		private Point mirrorPoint(double x, double y, bool mirrorX, bool mirrorY)
+		{
+			return new Point(mirrorX ? (ActualWidth - x) : x, mirrorY ? (ActualHeight - y) : y);
+		}
 	}
 }
